The actor plate can come to rest with an empty slot in front. With three members on five slots, a flick carries the plate to the next slot whether or not anybody stands there, and FirstActor then reports an actor with no member. MoveTo has a related fault: it often leaves the requested card's actor somewhere other than the front. Whenever members are shown, the plate should settle with one of them in front, on opening and after a drag, passing over gaps in the drag direction. MoveTo should bring the requested card to the front. Full plates should drag as they do now.

The plate rests on multiples of perAngle, and the front slot is the one with the smallest local z. Those two facts are used separately today. OnPress and MoveTo both finish by rounding an angle to a multiple of perAngle, and neither asks which slot ends up in front there. FindFrontActor only looks afterwards, when the choice has already been made.

For a full plate that is harmless, because every rest position shows somebody. For a party smaller than the plate it is not. Take five slots, perAngle 72, StartAngle -90, members in the first three slots, and slot names that sort in loader order. At angle 0 the first slot is at -90 degrees, which is the front. A quick 20 degree drag gives a currentDelta of 20, so OnPress goes for 72. At 72 the slot at 270 degrees is index 4, which has no member, and that is what FindFrontActor returns.

MoveTo has a different error. It adds the slot's own angle to the current angle, although bringing a slot forward means turning the plate by what that slot still lacks. With StartAngle 0, angle 0 and index 1 the target is 72. Slot 1 then stands at 144 degrees, where the sine is about 0.588, on the far side, while slot 3 at 288 degrees is in front. Index 2 goes to 144 and does land in front, so the formula is right for some slots by coincidence, which makes the fault easy to miss.

MoveTo also takes its index from ActorLoaders, while the layout uses contents, which is sorted by name. If the two orders ever differ, the index refers to another position on the ring. I translate through the transform, so the target is the slot that really holds the card.

My approach is to make one question answerable for any angle: which slot would be in front there. SlotAngle holds the layout formula, UpdateAngle uses it, and FrontSlotAt compares sine times Height over the sorted slots. FindFrontActor then asks FrontSlotAt about the current angle. Choosing a target and reporting the front actor therefore share one rule and cannot disagree.

The obvious alternative is to space only the occupied slots around the ring, making perAngle depend on the party size. I reject it because it changes the look of every small party, and the Plate object turns with the same angle, so any artwork on it probably matches the fixed spacing. Another option is to solve directly for the angle that puts a slot at exactly -90 degrees. That would move the rest positions for any StartAngle that does not line up, such as 0 with five slots. Keeping multiples of perAngle leaves the existing resting places alone.

Occupancy comes from memberList, not from CurrentCardItem. Actors are loaded by a coroutine, and whether CurrentCardItem is set as soon as a load starts still has to be checked in ActorRender. The list is known as soon as Show has read its data, so restSlots is filled there, before base.Show runs. It is also filled from UpdateContents, so a press before any Show has an array to read, and the order of the two calls does not matter. If there are no members at all, every slot is marked as a resting place, because the plate has to stop somewhere.

On release, the test for a quick or long drag stays exactly as it is: within 1 second and more than 1 degree, or more than a third of perAngle. What changes is the landing. FindRestAngle starts from the rounded position and walks in the drag direction until a member is in front. In the example it sees slot 4 at 72, slot 3 at 144 and slot 2 at 216, and stops at 216. On a full plate the first position always qualifies, so the same drag still goes to 72.

That walk tries one position fewer than there are slots. The one left out lies just behind the start, and reaching it by going forward would mean nearly a full circle. With a single member, a quick 20 degree drag finds nobody at 72, 144, 216 or 288, so the plate takes the nearest qualifying position and returns to 0. A plain click that catches the plate in mid-turn has no direction, so it also takes the nearest member on either side.

The tween has to change with this. LerpAngle always takes the shorter way round, so from 20 towards 216, a difference of 196 degrees, it would turn backwards by 164. The actor would be right but the motion would oppose the finger. A plain Lerp follows the signed distance, and the end test becomes the plain difference too. That is safe only if every target is expressed near the current angle. The drag targets are, and FindNearestAngle supplies the same for MoveTo.

For MoveTo, FindNearestAngle looks one full turn each way and keeps the closest position where the wanted slot is in front. With StartAngle 0, angle 0 and index 1 it picks -144, not the equivalent but longer 216. Slot 1 is then at -72 degrees, where the sine is about -0.951, which is the front. I also ignore a null item, since a null card could match an empty slot and send the plate straight to a gap.

OnShow needs the same care, because angle 0 may itself have a gap in front when the list contains a null. It now starts from 0 and takes the nearest position with a member. When the slot in front at 0 is filled, the answer is 0 and opening looks as before. The field is still written directly, so the layout is always refreshed.

One odd case remains. If StartAngle puts two slots equally near the front, rounding in the sine decides between them, and MoveTo may find no position for one of the two. It then settles on the nearest multiple of perAngle. An empty slot can likewise stand level with a member there. I accept that, because such a layout has no single front, but the value set in the scene is worth checking. On the caller side, MainController passes the selected party and a callback to Show and assigns Plate, and both keep working unchanged.

Tests should pin the resting angle and FirstActor together. With StartAngle -90 and three of five slots filled, a quick 20 degree drag should rest at 216 with the third slot in front, turning forwards all the way, while a slow 20 degree drag should return to 0. All five filled should still give 72. One member should come back to 0, and an empty list should still advance to 72. MoveTo deserves a case for every index, at a zero and a non-zero StartAngle, and one where the slot names sort differently from the loader array.

@@ -52,6 +52,12 @@
 	List<CardItem> memberList;
 
 	/// <summary>
+	/// Tells for each slot in contents whether the plate may stop with it in front. Only slots with
+	/// a member qualify, or all of them when there is no member at all.
+	/// </summary>
+	bool[] restSlots;
+
+	/// <summary>
 	/// Target of the running tween, set by TweenToAngle.
 	/// </summary>
 	float toAngle;
@@ -123,6 +129,7 @@
 		});
 		
 		perAngle = 360f / contents.Count;
+		UpdateRestSlots();
 	}
 
 	/// <summary>
@@ -140,23 +147,49 @@
 			memberList = data as List<CardItem>;
 		}
 
+		UpdateRestSlots();
 		StartCoroutine(CreateMembers());
 		base.Show(data, callback, useTransition);
 	}
 
 	/// <summary>
-	/// Turns the plate so the item's slot lands on a slot boundary. With perAngle 72, StartAngle 0,
-	/// angle 10 and index 2, the target is 10 + 144 = 154, which rounds to 2 * 72 = 144. An item
-	/// that is in no slot is ignored.
+	/// Member i stands in ActorLoaders[i], while restSlots follows the name order of contents.
+	/// </summary>
+	void UpdateRestSlots()
+	{
+		if(contents == null)
+			return;
+
+		restSlots = new bool[contents.Count];
+		bool hasMember = false;
+		int count = memberList == null ? 0 : Math.Min(memberList.Count, ActorLoaders.Length);
+		for(int i = 0;i < count;i ++){
+			if(memberList[i] != null){
+				restSlots[contents.IndexOf(ActorLoaders[i].transform)] = true;
+				hasMember = true;
+			}
+		}
+
+		if(!hasMember){
+			for(int i = 0;i < restSlots.Length;i ++){
+				restSlots[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the plate the shorter way round until the item's slot is in front. With 5 slots,
+	/// StartAngle 0, angle 0 and slot 1, the target is -144, which puts the slot at -72 degrees.
+	/// A null item, or one that is in no slot, is ignored.
 	/// </summary>
 	public void MoveTo(CardItem item)
 	{
-		int idx = FindActorRenderIdx(item);
+		int idx = item == null ? -1 : FindActorRenderIdx(item);
 		if(idx < 0)
 			return;
 
-		float toAngle = (angle % 360) + StartAngle + idx * perAngle;
-		TweenToAngle((Mathf.Round(toAngle / perAngle)) * perAngle);
+		int target = contents.IndexOf(ActorLoaders[idx].transform);
+		TweenToAngle(FindNearestAngle(slot => slot == target));
 	}
 
 	public int FindActorRenderIdx(CardItem item)
@@ -175,9 +208,10 @@
 
 	protected override void OnShow (object data)
 	{
-		// The field is written directly because the Angle setter would skip UpdateAngle when angle
-		// is already 0.
+		// The field is written directly because the Angle setter would skip UpdateAngle when the
+		// value does not change. The plate opens at 0, or at the nearest angle with a member in front.
 		angle = 0;
+		angle = FindNearestAngle(slot => restSlots[slot]);
 		UpdateAngle();
 		firstActor = FindFrontActor();
 	}
@@ -265,7 +299,7 @@
 		{
 			Transform actor = contents[i];
 			Vector3 position = actor.localPosition;
-			float toAngle = angle % 360 + StartAngle + i * perAngle;
+			float toAngle = SlotAngle(i, angle);
 			float radian = toAngle * Mathf.Deg2Rad;
 			position.z = Mathf.Sin(radian) * Height;
 			position.x = Mathf.Cos(radian) * Width;
@@ -299,7 +333,8 @@
 	/// slot in the drag direction if the drag was quick (within 1 second and over 1 degree) or
 	/// covered more than a third of perAngle, then snaps to a slot. Example with perAngle 72
 	/// starting at 0: a 20-degree drag in 0.5 seconds goes to 72, the same drag over 2 seconds
-	/// returns to 0, and a slow 30-degree drag passes 24 and goes to 72.
+	/// returns to 0, and a slow 30-degree drag passes 24 and goes to 72. If the slot in front there
+	/// is empty, the plate turns on in the drag direction to the next member.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
@@ -316,21 +351,17 @@
 		}
 		
 		float toAngle = Angle;
-		float currentDelta = Angle - pressAngle;
-		currentDelta %= perAngle;
+		float moved = Angle - pressAngle;
+		int direction = moved == 0 ? 0 : (moved > 0 ? 1 : -1);
+		float currentDelta = moved % perAngle;
 		float delta = Mathf.Abs(currentDelta);
 		if((Time.realtimeSinceStartup - pressTime <= 1 && delta > 1)
 			|| delta > perAngle / 3
 		){
-			toAngle -= currentDelta;
-			if(currentDelta > 0){
-				toAngle += perAngle;
-			}else{
-				toAngle -= perAngle;
-			}
+			toAngle += direction * perAngle - currentDelta;
 		}
 		
-		TweenToAngle((Mathf.Round(toAngle / perAngle)) * perAngle);
+		TweenToAngle(FindRestAngle(toAngle, direction));
 	}
 
 	/// <summary>
@@ -366,18 +397,76 @@
 	/// </summary>
 	ActorRender FindFrontActor()
 	{
+		if(contents.Count <= 0)
+			return null;
+		return contents[FrontSlotAt(angle)].GetComponent<ActorRender>();
+	}
+
+	/// <summary>
+	/// Position of a slot on the ellipse, in degrees, when the plate stands at plateAngle.
+	/// </summary>
+	float SlotAngle(int slot, float plateAngle)
+	{
+		return plateAngle % 360 + StartAngle + slot * perAngle;
+	}
+
+	/// <summary>
+	/// Index in contents of the slot that is in front when the plate stands at plateAngle.
+	/// </summary>
+	int FrontSlotAt(float plateAngle)
+	{
+		int front = 0;
+		float frontZ = float.MaxValue;
+		for(int i = 0;i < contents.Count;i ++){
+			float z = Mathf.Sin(SlotAngle(i, plateAngle) * Mathf.Deg2Rad) * Height;
+			if(z < frontZ){
+				front = i;
+				frontZ = z;
+			}
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// Walks from fromAngle in the given direction (1 or -1) to the first multiple of perAngle with
+	/// a rest slot in front. The position just behind the start is left out, since reaching it
+	/// would take almost a full turn; then, or with direction 0, the nearest one is used.
+	/// </summary>
+	float FindRestAngle(float fromAngle, int direction)
+	{
+		if(direction != 0){
+			int first = Mathf.RoundToInt(fromAngle / perAngle);
+			for(int i = 0;i < contents.Count - 1;i ++){
+				float restAngle = (first + i * direction) * perAngle;
+				if(restSlots[FrontSlotAt(restAngle)])
+					return restAngle;
+			}
+		}
+		return FindNearestAngle(slot => restSlots[slot]);
+	}
+
+	/// <summary>
+	/// The multiple of perAngle closest to the current angle whose front slot is accepted. If no
+	/// slot is accepted, it is simply the closest multiple.
+	/// </summary>
+	float FindNearestAngle(Predicate<int> accepts)
+	{
 		int count = contents.Count;
 		if(count <= 0)
-			return null;
-		Transform firstTransform = contents[0];
-		for(int i = 1;i < count;i ++){
-			Transform temp = contents[i];
-			if(temp.localPosition.z < firstTransform.localPosition.z)
-			{
-				firstTransform = temp;
-			}
-		}
-		return firstTransform.GetComponent<ActorRender>();
+			return angle;
+
+		int home = Mathf.RoundToInt(angle / perAngle);
+		float nearest = home * perAngle;
+		float nearestDistance = float.MaxValue;
+		for(int step = home - count;step <= home + count;step ++){
+			float restAngle = step * perAngle;
+			float distance = Mathf.Abs(restAngle - angle);
+			if(distance < nearestDistance && accepts(FrontSlotAt(restAngle))){
+				nearest = restAngle;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	bool useTween = false;
@@ -429,10 +518,10 @@
 	{
 		if(useTween)
 		{
-			// SpringLerp gives an eased fraction that depends on frame time, and LerpAngle closes
-			// in on toAngle the shorter way round.
-			Angle = Mathf.LerpAngle(Angle, toAngle, NGUIMath.SpringLerp(8f, RealTime.deltaTime));
-			if(Mathf.Abs(Mathf.DeltaAngle(Angle, toAngle)) <= TweenThreshold)
+			// SpringLerp gives an eased fraction that depends on frame time. Lerp keeps the sign of
+			// the distance, so passing over several empty slots never turns the plate backwards.
+			Angle = Mathf.Lerp(Angle, toAngle, NGUIMath.SpringLerp(8f, RealTime.deltaTime));
+			if(Mathf.Abs(toAngle - Angle) <= TweenThreshold)
 			{
 				StopTween();
 			}
